The patch request for test schedules tells its readers almost nothing about the schedule itself. Documentation for the schedule's own fields, from the host through to the title, comes up empty, and the API description says what the project id in the path is but not what the schedule id is. Each of these should have a short, accurate description, with the request's behaviour left unchanged.

The schedule fields HostId, Agents, DaysRun, DateBegin, DateEnd, TimeRun, IsActive, ReleaseId, TestConfigId, LastScheduleDate and Title each carry only an inheritdoc tag. That tag helps only when a base class or interface declares the same member with a comment. These names are particular to a test schedule, while the interfaces on the request are probably the general ones for things like ids and custom fields, so there is most likely nothing to inherit. That still deserves a quick check against the interface definitions, but an explicit summary is correct either way.

The second gap is in the ApiMember metadata. ProjectId has a Description there, "Id of the project the test schedule belongs to", while Id has only a name, a parameter type and the required flag. Someone reading the generated API description therefore gets an explanation for one required path parameter and none for the other. I give Id a Description in the same wording style. Its inheritdoc tag stays, because an id is just the sort of member a shared request interface is likely to declare.

For the schedule fields I write ordinary three-line summaries, the form the Custom1 property right after Title already uses. I considered putting ApiMember attributes on them as well, but that would alter how the service describes its parameters and would make me choose a parameter type for each, which goes beyond missing documentation. I also keep the texts modest. Agents, DaysRun and TimeRun are plain strings and nothing in the declarations fixes their format, so the summaries say what the value is about without promising a separator or a time pattern. Likewise I do not state what a null in a nullable field such as HostId means for the stored schedule, since that is decided where the request is mapped.

Take HostId as an example. Today its documentation entry is a bare inheritdoc element, and a tool that finds no matching member shows an empty description; afterwards it reads "Id of the host the test schedule runs on." For Id, reading the ApiMember attribute today gives a Description of null, and afterwards it gives "Id of the test schedule to patch". A request for project 3 and schedule 7 binds to ProjectId 3 and Id 7 in both cases, because the names, types, DataMember settings and required flags do not move.

The request is mapped to TestSchedule by a mapping profile and checked by its own validator, and both depend on the type and its properties, which keep their signatures. The only difference a caller can notice is the extra text for Id in the API metadata. A small reflection test could pin that down by asserting that the ApiMember attribute on Id has a non-empty Description and is still a required path parameter. The summaries need no test, though a build with XML documentation output enabled would confirm that they are well formed.

@@ -22,47 +22,69 @@
         [ApiMember(Name = "ProjectId", Description = "Id of the project the test schedule belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Id of the host the test schedule runs on.
+        /// </summary>
         [DataMember(Name = nameof(HostId))]
         public int? HostId { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The agents assigned to the test schedule.
+        /// </summary>
         [DataMember(Name = nameof(Agents))]
         public string Agents { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The days on which the test schedule runs.
+        /// </summary>
         [DataMember(Name = nameof(DaysRun))]
         public string DaysRun { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The date on which the test schedule begins.
+        /// </summary>
         [DataMember(Name = nameof(DateBegin))]
         public DateTime? DateBegin { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The date on which the test schedule ends.
+        /// </summary>
         [DataMember(Name = nameof(DateEnd))]
         public DateTime? DateEnd { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The time at which the test schedule runs.
+        /// </summary>
         [DataMember(Name = nameof(TimeRun))]
         public string TimeRun { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Whether the test schedule is active.
+        /// </summary>
         [DataMember(Name = nameof(IsActive))]
         public bool? IsActive { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Id of the release the test schedule is assigned to.
+        /// </summary>
         [DataMember(Name = nameof(ReleaseId))]
         public int? ReleaseId { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Id of the test configuration the test schedule uses.
+        /// </summary>
         [DataMember(Name = nameof(TestConfigId))]
         public int? TestConfigId { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The date of the last scheduling of the test schedule.
+        /// </summary>
         [DataMember(Name = nameof(LastScheduleDate))]
         public DateTime? LastScheduleDate { get; set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The title of the test schedule.
+        /// </summary>
         [DataMember(Name = nameof(Title))]
         public string Title { get; set; }
 
@@ -607,7 +629,7 @@
 
         /// <inheritdoc/>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Id of the test schedule to patch", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <inheritdoc/>
